A performance event is lost for good if the master service cannot be reached at the moment it is sent. A short network drop in the middle of an activity therefore leaves a gap in the student's record. Events that could not reach the server should be kept in memory, up to 100 with the oldest given up first, and delivered in order, under the activity they belong to, at the next send, check-in or logout. A server error on a late event still shows its message box then. Events that may already have arrived must not be sent twice, and nothing is kept after logout.

SendPerformanceEventToServer makes one ProcessPerformanceEvents call with the event XML and looks at the error code in the response. If the call throws, the exception goes to a catch-all, and the class's own description says service errors are caught and discarded. The XML exists only as the method's argument, so once the method returns nothing remembers it. For a check-in that is harmless, because the next one makes up for it. For an event it is permanent, since nobody sends the same event again.

The fix has to remember the event somewhere, and an instance field is the wrong place. The event logger builds a fresh PerfEventServerManager inside a using statement for each event it sends, so anything held on the instance would go with it. The session id and the stat id are already static for the same reason, and the waiting events belong beside them.

What I keep per event matters too. The call takes _institutionMemberPerformanceStatId, and that value can change if another activity starts while an event is waiting. If I stored only the XML, an event from activity 42 could be reported under activity 43. So each entry pairs the stat id at the time of the send with the XML. The session id, file ids and student id are read when the event finally goes out. They probably hold still for the length of a login, so I do not copy them.

Not every failure should lead to a retry. A timeout or a broken connection during the response can mean that the server has already processed the event, and sending it again would count it twice. A rejected event would fail every time and hold up everything behind it. I therefore keep an event only when the WebException status is ConnectFailure or NameResolutionFailure, where the request never left the machine. Everything else is still dropped, as it is today. This assumes the service proxy surfaces connection problems as WebException, which is probably so for a proxy of this kind but worth checking. If it does not, the catch-all leaves the present behaviour in place.

Retrying inside the send itself, with a short wait, would be the simpler alternative. But the caller waits for this method, and a drop of even a minute would outlast any pause I could accept there. Sending the backlog at moments when the class is talking to the server anyway costs the caller no extra waiting loop and needs no timer. Those moments are the next event, the check-in after its activity time update, and the logout just before LogOut.

Take stat id 42, with "<e1/>" sent while the host is unreachable and "<e2/>" sent after it is back. Today the first call throws, "<e1/>" vanishes, and the server receives only "<e2/>". With the new behaviour the first call puts the pair 42 and "<e1/>" back at the front of the list. The second call appends 42 and "<e2/>", then sends "<e1/>" and "<e2/>" in that order. If the activity had moved to 43 in between, "<e1/>" would still go out with 42. With nothing waiting, a single send makes the same service call with the same arguments as now.

The message box needs care. MessageBox.Show is modal but keeps pumping messages, so a timer on the same thread could trigger a check-in while the box is open. If the event were still in the list at that point, it would be sent a second time. I take each event out before sending it and put it back only if the server was unreachable. The box itself keeps its condition and text, though it can now also appear during a check-in or a logout when a late event is refused.

A shared list also brings a hazard that plain reads of static fields did not have. If two threads send at once, they could corrupt it. Each access therefore takes a short lock, never held across a service call or an open message box. Any WebException also ends the current run, so a long backlog cannot make one caller sit through one timeout after another. The events not yet tried stay in the list for the next occasion.

The list needs an upper limit, because an activity can run offline for a long time. I set it at 100 and give up the oldest entry when a put-back takes the list past that. The check sits in the put-back, so a full list loses nothing when the server has just returned. After a successful LogOut the list is cleared, because those entries belong to that login. If LogOut throws, the session id and the entries both remain.

Tests should pin down the order of delivery, the stat id of a late event after a second activity has started, and that a timed-out event is not repeated. They should also cover 101 events while unreachable leaving the newest 100, and an empty list after logout. This needs a controllable service endpoint, which probably has to be set up first. The description at the top of the class also has to change, since it says that a failed call leaves the static state as it was.

@@ -5,11 +5,14 @@
  * session id is null. The intended sequence is construction, then StartActivityUsageTracking to
  * obtain a stat id, then CheckIn and SendPerformanceEventToServer calls, and finally
  * EndActivityUsageTracking to log out. Service errors are caught and discarded, so a failed call
- * leaves the static state as it was.
+ * leaves the static state as it was, with one exception: an event that could not reach the server
+ * waits in memory and goes out with the next send, check-in or logout.
  */
 using PelteMex.AtlasCore;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Windows.Forms;
 
 namespace PelteMex.AppManager
@@ -26,6 +29,10 @@
         private static long _fileSetId = 0;
         private static string _deviceType = null;
         private static bool _isActivityTrackingOn;
+        private const int MaxPendingEvents = 100;
+        // Events still to be sent, oldest first. The key is the stat id the event belongs to and
+        // the value is its xml. The list is also the lock for every access to it.
+        private static readonly List<KeyValuePair<long, string>> _pendingEvents = new List<KeyValuePair<long, string>>();
 
         public PerfEventServerManager()
         {
@@ -91,6 +98,7 @@
                         // obtained a stat id.
                         if (_institutionMemberPerformanceStatId != 0)
                         { _service.UpdateActivityTime(_loginSessionId, _institutionMemberPerformanceStatId); }
+                        SendPendingEvents(_service);
                     }
                 }
                 catch (Exception)
@@ -106,9 +114,12 @@
                 {
                     using (AtlasCore.EvneliaMasterSrv.EvneliaMasterSrv _service = new AtlasCore.EvneliaMasterSrv.EvneliaMasterSrv())
                     {
+                        SendPendingEvents(_service);
                         _service.LogOut(_loginSessionId);
                         // The reset happens only after LogOut returns. If LogOut throws, the
-                        // session remains and later calls keep using it.
+                        // session and the waiting events remain and later calls keep using them.
+                        lock (_pendingEvents)
+                        { _pendingEvents.Clear(); }
                         _institutionMemberPerformanceStatId = 0;
                         _loginSessionId = null;
                     }
@@ -125,14 +136,54 @@
                 {
                     using (AtlasCore.EvneliaMasterSrv.EvneliaMasterSrv _service = new AtlasCore.EvneliaMasterSrv.EvneliaMasterSrv())
                     {
-                        AtlasCore.EvneliaMasterSrv.ProcessEvneliaPerformanceEventsResponse _processResponse = _service.ProcessPerformanceEvents(_loginSessionId, _fileId, _fileSetId, _institutionMemberPerformanceStatId, eventXml, _studentId);
-                        // A nonzero error code shows a modal message box, which blocks the caller
-                        // until the user closes it.
-                        if (_processResponse.ErrorDetails.ErrorCode != 0)
+                        lock (_pendingEvents)
+                        { _pendingEvents.Add(new KeyValuePair<long, string>(_institutionMemberPerformanceStatId, eventXml)); }
+                        SendPendingEvents(_service);
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        private static void SendPendingEvents(AtlasCore.EvneliaMasterSrv.EvneliaMasterSrv _service)
+        {
+            while (true)
+            {
+                KeyValuePair<long, string> _pendingEvent;
+                lock (_pendingEvents)
+                {
+                    if (_pendingEvents.Count == 0)
+                    { return; }
+                    // Taken out before sending, so that a call made while the message box is open
+                    // cannot send the same event again.
+                    _pendingEvent = _pendingEvents[0];
+                    _pendingEvents.RemoveAt(0);
+                }
+                try
+                {
+                    AtlasCore.EvneliaMasterSrv.ProcessEvneliaPerformanceEventsResponse _processResponse = _service.ProcessPerformanceEvents(_loginSessionId, _fileId, _fileSetId, _pendingEvent.Key, _pendingEvent.Value, _studentId);
+                    // A nonzero error code shows a modal message box, which blocks the caller
+                    // until the user closes it.
+                    if (_processResponse.ErrorDetails.ErrorCode != 0)
+                    {
+                        MessageBox.Show(_processResponse.ErrorDetails.ErrorDescription);
+                    }
+                }
+                catch (WebException _ex)
+                {
+                    // Only an event that never left this machine is kept. After a timeout the
+                    // server may already have processed it.
+                    if (_ex.Status == WebExceptionStatus.ConnectFailure || _ex.Status == WebExceptionStatus.NameResolutionFailure)
+                    {
+                        lock (_pendingEvents)
                         {
-                            MessageBox.Show(_processResponse.ErrorDetails.ErrorDescription);
+                            _pendingEvents.Insert(0, _pendingEvent);
+                            if (_pendingEvents.Count > MaxPendingEvents)
+                            { _pendingEvents.RemoveAt(0); }
                         }
                     }
+                    return;
                 }
                 catch (Exception)
                 { }
